The results screen loses its state when the player looks at the missions. Tapping Missions stops the record confetti, and it never comes back when the player returns. The level ring keeps filling behind the Mission panel, so someone who opens the missions straight away misses the level-up fills they just earned.

After a trip to the Mission panel and back, the results should carry on where they left off. A record race should show its confetti again. Any ring fills that had not started yet should play once the results are back on screen.

Today `ShowResults` plays the record confetti only at the moment the results appear, and only if the race's distance is greater than `data.total.bestDistance`. `ClickMissions` calls `recordAnimation.StopConfettiFx()`, hides the reason widget and sends the finish widget out. When the player comes back, `InGameResultsBackButton` calls `ClickMissionsBack`, which closes the Mission panel and re-enables the reason widget. Nothing in it restarts the confetti.

The record test was done once inside `ShowResults`, and its result was never kept. So nothing later knows that the race was a record. The file's own header says the confetti plays "until the results go", yet in practice it stops for good at the first visit to the missions.

The level ring has the same kind of gap. `LevelUp` starts `FillLevelRing`, which calls `MissionDoneContainerLevelUpAnimation.Instance.LevelUp()` once per completed mission and waits 2.1 s between calls. That loop pays no attention to the Mission panel. Take a race that completed three missions, where the player taps Missions one second after the first fill begins. The second fill starts at 2.1 s and the third at 4.2 s, both while the finish widget is out and the Mission panel covers the screen. If the player reads the missions for ten seconds, the ring is already in its final state on return, and the level-ups were never seen. The ring sits on the finish widget, which `HideWidget` sends away, so these fills are probably animating off screen.

I want to remember two things. The first is whether the shown race is a record, in a new `raceIsRecord` field set in `ShowResults` from the same comparison as today. The second is whether the Mission panel is up, in a `showingMissions` flag. `ClickMissions` sets it, and `ClickMissionsBack` clears it. `ClickMissionsBack` then plays the confetti again when `raceIsRecord` is true. `ShowResults` also clears `showingMissions`, so a fresh results screen never starts out believing the missions are open.

For the ring, each pass of the loop checks `showingMissions` before it starts a fill. If the flag is set, the loop yields frame by frame until it clears. It then waits while `OldMainWidgetAnimationController.runningAnimation` is true. `InGameResultsBackButton` shows the finish widget again right after `ClickMissionsBack`. The coroutine resumes on a later frame, so the widget's return animation has probably begun by then, and waiting for it keeps the next fill from playing while the ring is still sliding in. `OpenMissions` already waits on `runningAnimation` for the same reason, so this follows an existing pattern.

I considered other ways to do this. One is stopping the coroutine in `ClickMissions` and starting a new one with the remaining count in `ClickMissionsBack`. That needs a separate counter of fills done and restarts the 2.1 s rhythm awkwardly. Another is pausing the ring's own animation from outside, which means reaching into `MissionDoneContainerLevelUpAnimation`, whose internals this class should not depend on. A flag the loop checks keeps all the logic here.

I also don't want the `runningAnimation` wait in the normal flow. Without the missions detour, the first fill should start exactly when it does today, right after `GameMode` calls `LevelUp`. So the wait sits only inside the `showingMissions` branch.

Some edge cases. A fill that has already started when Missions is tapped will finish behind the panel. The ring owns that animation, and the loop only controls when the next one begins. If the player never comes back and instead leaves through `ClickMainMenu`, the held coroutine simply goes away with the scene load, and the confetti stop there stays as it is. If the player goes to the missions and back several times, each trip holds and releases the loop in the same way. A race that is not a record keeps `raceIsRecord` false, so coming back plays no confetti, the same as today. Callers see no changed signatures. `ShowResults`, `LevelUp` and `ClickMissionsBack` keep their parameters, and `GameMode` and `InGameResultsBackButton` need nothing new.

Take the same three-mission race with the Missions tap at one second. Under the new code the first fill runs out behind the panel. The loop then waits its 2.1 s and finds `showingMissions` set, so it holds. When the player returns and the finish widget has finished coming in, the second fill plays, and the third follows 2.1 s later, both on screen. Now take a record race with no missions completed. Coming back from the missions plays the confetti again, where today the screen stays plain.

A test should check a few things. It should check that `ClickMissionsBack` plays the confetti only when the race's distance beat the best distance. It should check that `FillLevelRing` makes no `LevelUp` call on the ring while `showingMissions` is set, and that it goes on once the flag clears. It should also check that a run with no detour keeps today's 2.1 s spacing from the first call.

The header comment describes the confetti and the ring fills, so it has to change. It should say that the confetti comes back after the missions, that held fills wait until the results are back, and that `ClickMissionsBack` now also releases both.

@@ -3,11 +3,14 @@
  * ShowResults (from GameMode.GameOver) fills in the race's distance in yards, its time and the
  * reason it ended, and brings in the main widget and the "FinishReason Widget"; its level-up ring
  * draws the player's level as it was before the race, and when the race beats the best race the
- * record confetti plays until the results go. LevelUp (from GameMode.GameOver) then fills the ring
- * once for each mission that the race completed, one after the other. ClickMissions
- * sends the finish widget out and then opens the Mission panel and its MissionWidgetController
- * widget; ClickMissionsBack (from InGameResultsBackButton, which then shows the finish widget
- * again) closes the Mission panel and brings the reason back. ClickMainMenu returns to the menu.
+ * record confetti plays while the results are on screen. LevelUp (from GameMode.GameOver) then
+ * fills the ring once for each mission that the race completed, one after the other; a fill that
+ * has not started when the Mission panel opens waits until the player is back and the finish
+ * widget has come in again. ClickMissions stops the confetti, sends the finish widget out and
+ * then opens the Mission panel and its MissionWidgetController widget; ClickMissionsBack (from
+ * InGameResultsBackButton, which then shows the finish widget again) closes the Mission panel,
+ * brings the reason back, plays the confetti again for a record race and lets the held fills go
+ * on. ClickMainMenu returns to the menu.
  *
  * The view sets distanceLabel and timeLabel, and binds the missions and menu buttons' UIButton
  * onClick to ClickMissions and ClickMainMenu. The reason goes on the first UILabel in the Finish
@@ -26,6 +29,10 @@
 
     private FinishedWidgetController finishedWidgetController;
     private RecordAnimation recordAnimation;
+    // Whether the shown race beat the best race, so the confetti can play again after the missions.
+    private bool raceIsRecord;
+    // Set from ClickMissions until ClickMissionsBack; ring fills that have not started wait meanwhile.
+    private bool showingMissions;
 
     private UIWidget finishReasonWidget
     {
@@ -55,7 +62,9 @@
         ring.actualGuiCompletedMissionsCount = data.completedMissionsCount;
         ring.actualGuiSliderValue = data.completedMissionsCount / (float)Profile.getRequirementsForNextLevel(data.playerLevel);
         ring.Init();
-        if (GameMode.Instance.raceStats.distance > data.total.bestDistance)
+        showingMissions = false;
+        raceIsRecord = GameMode.Instance.raceStats.distance > data.total.bestDistance;
+        if (raceIsRecord)
         {
             recordAnimation.PlayConfettiFx();
         }
@@ -70,6 +79,19 @@
     {
         for (int i = 0; i < completedMissions; i++)
         {
+            if (showingMissions)
+            {
+                // The ring is off screen behind the Mission panel; hold the fill until the
+                // player is back and the finish widget has finished coming in again.
+                while (showingMissions)
+                {
+                    yield return null;
+                }
+                while (OldMainWidgetAnimationController.runningAnimation)
+                {
+                    yield return null;
+                }
+            }
             MissionDoneContainerLevelUpAnimation.Instance.LevelUp();
             // LevelUp fills the ring over 2 s by default; the next fill starts after it.
             yield return new WaitForSeconds(2.1f);
@@ -79,6 +101,7 @@
     public void ClickMissions()
     {
         SoundManager.PlayButtonTapSound();
+        showingMissions = true;
         recordAnimation.StopConfettiFx();
         finishReasonWidget.gameObject.SetActive(false);
         finishedWidgetController.HideWidget();
@@ -101,6 +124,11 @@
     {
         GameUIPanels.GetPanel(PanelName.Mission_Panel).gameObject.SetActive(false);
         finishReasonWidget.gameObject.SetActive(true);
+        showingMissions = false;
+        if (raceIsRecord)
+        {
+            recordAnimation.PlayConfettiFx();
+        }
     }
 
     public void ClickMainMenu()
